Font paths are matched with exact, case-sensitive comparison. On a file system that ignores case, a font listed under a different spelling of its stored path is treated as new, and its stored path is reported as deleted, although nothing has changed on disk.

Callers should be able to ask for path case to be ignored, both when parsing the installed fonts and when checking whether a single font needs saving. A font that matches this way but still needs saving should keep its stored path and hash. Callers that do not ask must get the same results as today.

There are two places where a listed font meets the stored list, and both compare paths character for character. FetchExistingItemsByPath uses item.FontPath == path, and the deleted list comes from Except with no comparer, which for strings is an ordinal comparison. Neither one knows whether the file system behind the paths treats case as significant.

Take a stored path C:\Windows\Fonts\arial.ttf and a listing that gives C:\WINDOWS\Fonts\arial.ttf with the same State. Under the present lines the lookup returns null, so NeedDBUpdate returns true and the font is mapped as one to save. If GetFontPath returns the path as listed, which is probably the case, Except also leaves the stored spelling in deletedFonts. One unchanged file then yields a save and a deletion. With case ignored, the lookup finds the stored item, the states agree, NeedDBUpdate returns false, and the stored path is dropped from the deleted list, so both lists are empty.

The choice has to belong to the caller. Ignoring case everywhere would be wrong on a case-sensitive volume, where two files may differ only in case, and the helper serves both the Mac and the Windows font manager. I also don't want to guess from the operating system inside the helper, because a volume's behaviour doesn't follow strictly from the platform. An optional ignorePathCase parameter, false by default and last in the list, keeps the existing direct calls compiling as they are. NeedDBUpdate is public and gets the same parameter, so a single check can agree with the full parse. If anything converts NeedDBUpdate or the parse method to a delegate by name, the extra parameter would matter there; that still has to be checked.

Loosening the comparison alone would create a new problem. MapMetadataInfo hashes the path together with PsName, so the spelling of the path is part of the item's hash. Suppose the State in the example does differ. The font is rightly returned for saving, but mapped under the listed spelling it would carry a different hash from the one computed for the stored spelling, while the stored path would no longer be reported as deleted. The store would probably end up with two entries for one file. So a matched font must be mapped under its stored path. I split the mapping so that the path can be supplied, and the public MapMetadataInfo keeps its signature and still passes the LocalPath of the font's own path, which is what the Windows manager's direct use relies on.

With the option off, supplying the stored path changes nothing, because an exact match has the same characters as the listed path, and a font without a match falls back to the listed one. The same fallback covers a null existingFonts.

Within the lookup, an exact match should still win. If the stored list holds both C:\Fonts\A.ttf and C:\Fonts\a.ttf and the listing has the second, taking the first case-insensitive hit could compare State against the wrong item. I therefore keep the exact loop and fall back to the looser comparison only when it finds nothing and the caller has asked for it.

For deletions, the obvious move is to hand Except a case-insensitive comparer, but Except also removes duplicates from its result. If those same two stored paths were both gone, only one would be reported and the other would linger. I leave the present expression alone and afterwards filter its result against a case-insensitive set of listed paths, so both are still reported. The cost is that when one of the two spellings is still listed, the other is no longer reported as deleted, which follows directly from treating them as the same file.

A test should run the example with the option off and expect one save and one deletion, then with it on and expect neither. A second should change the State with the option on and expect the returned item to have the stored path and the hash built from it. Two more should cover the exact match winning over an earlier near match, and two missing paths that differ only in case both being reported.

@@ -21,7 +21,15 @@
     public static FetchInstalledFontsResponseItem MapMetadataInfo(this LocalFontMetadata fontMetadata,
         IHashCalculator hashCalculator)
     {
-        var uri = new Uri(fontMetadata.Path).LocalPath;
+        return MapMetadataInfoWithPath(fontMetadata, hashCalculator, new Uri(fontMetadata.Path).LocalPath);
+    }
+
+    /// <summary>
+    /// Maps the font under the given path, which goes into both the item and its hash.
+    /// </summary>
+    private static FetchInstalledFontsResponseItem MapMetadataInfoWithPath(LocalFontMetadata fontMetadata,
+        IHashCalculator hashCalculator, string uri)
+    {
         return new FetchInstalledFontsResponseItem(
             hashCalculator.ComputeHash(uri + "_" + fontMetadata.PsName),
             fontMetadata.PsName, uri,
@@ -36,16 +44,18 @@
 
     /// <summary>
     /// A font needs updating when there is no stored list, when no stored item has the same
-    /// normalised path, or when the stored State differs from the listed one.
+    /// normalised path, or when the stored State differs from the listed one. Paths that differ
+    /// only in case count as the same when ignorePathCase is set.
     /// </summary>
-    public static bool NeedDBUpdate(IList<ExistingFontsItem> existingFonts, LocalFontMetadata fontMetadata)
+    public static bool NeedDBUpdate(IList<ExistingFontsItem> existingFonts, LocalFontMetadata fontMetadata,
+        bool ignorePathCase = false)
     {
         if (existingFonts == null)
         {
             return true;
         }
 
-        var existing = FetchExistingItemsByPath(existingFonts, new Uri(fontMetadata.Path).LocalPath);
+        var existing = FetchExistingItemsByPath(existingFonts, new Uri(fontMetadata.Path).LocalPath, ignorePathCase);
 
         if (existing == null)
         {
@@ -62,7 +72,8 @@
 
     public static FetchInstalledFontsInfoResponse ParseInstalledFontsApiResult(
         InstalledFontsApiResult installedFontDetails, IList<ExistingFontsItem> existingFonts,
-        IHashCalculator hashCalculator, Func<LocalFontMetadata, string> GetFontPath)
+        IHashCalculator hashCalculator, Func<LocalFontMetadata, string> GetFontPath,
+        bool ignorePathCase = false)
     {
         // A reported error or empty output is logged together with the error and gives an empty
         // response.
@@ -81,22 +92,37 @@
         }
 
         var filteredFonts = fonts
-            .Where(font => font != null && NeedDBUpdate(existingFonts, font)).ToList();
-        var installedFonts = filteredFonts.Select(x => MapMetadataInfo(x, hashCalculator)).ToList();
+            .Where(font => font != null && NeedDBUpdate(existingFonts, font, ignorePathCase)).ToList();
+        // A font that matches a stored item is mapped under the stored path, so that its hash does
+        // not change with the case of the listed path.
+        var installedFonts = filteredFonts.Select(x =>
+        {
+            var path = new Uri(x.Path).LocalPath;
+            var existing = existingFonts == null ? null : FetchExistingItemsByPath(existingFonts, path, ignorePathCase);
+            return MapMetadataInfoWithPath(x, hashCalculator, existing?.FontPath ?? path);
+        }).ToList();
         // Deleted fonts are stored paths that no longer appear among the listed paths. This
         // compares stored paths with GetFontPath output as given, without Uri normalisation. It
         // gives an empty list when existingFonts is null.
         var deletedFonts = existingFonts?.Select(x => x.FontPath).Except(fonts.Select(GetFontPath)).ToList()
                            ?? new List<string>();
+        if (ignorePathCase)
+        {
+            // Except with a comparer would also merge deleted paths that differ only in case.
+            var listedPaths = new HashSet<string>(fonts.Select(GetFontPath), StringComparer.OrdinalIgnoreCase);
+            deletedFonts = deletedFonts.Where(path => !listedPaths.Contains(path)).ToList();
+        }
 
         return new FetchInstalledFontsInfoResponse(deletedFonts,
             installedFonts, isEmptyFonts: false);
     }
 
     /// <summary>
-    /// Returns the first item whose path equals the given one exactly, or null when none matches.
+    /// Returns the first item whose path equals the given one exactly. Failing that, returns the
+    /// first one that differs only in case when ignorePathCase is set, or null when none matches.
     /// </summary>
-    private static ExistingFontsItem? FetchExistingItemsByPath(IList<ExistingFontsItem> existingItem, string path)
+    private static ExistingFontsItem? FetchExistingItemsByPath(IList<ExistingFontsItem> existingItem, string path,
+        bool ignorePathCase)
     {
         foreach (var item in existingItem)
         {
@@ -106,6 +132,8 @@
             }
         }
 
-        return null;
+        return ignorePathCase
+            ? existingItem.FirstOrDefault(x => string.Equals(x.FontPath, path, StringComparison.OrdinalIgnoreCase))
+            : null;
     }
 }
